The menu tests mostly cover the happy path of each purchase and skip the refusals next to it. Nobody checks that a cube already owned can be selected again for free. Nobody checks that an upgrade value the player cannot afford is turned down without counting toward the upgrade mission. Nobody checks that research at its max level cannot be bought again, or that a collected mission cannot be collected a second time. These are the rules that keep money and TechBytes from leaking, so the tests should cover them as well.

The menu tests run the real scene through `Scenes.Click` and then read the shared `Static` state. Each test follows one purchase path. The cube test buys cube 1 and stops there, so it never goes back to a cube that is already owned. The upgrade test refuses a locked value and then buys an affordable one, but no test makes a value too expensive. The research test buys LockOn up to its max and never presses the research button again on LockOn. The mission test collects once and stops. In each case the nearby refusal is the part that guards money and TechBytes, and that part is unchecked.

I want to extend the existing tests rather than write new ones. Each new check relies on state the test has already built: cube 1 bought, the upgrade row open, LockOn at max, one mission collected. Separate tests would have to rebuild all of that. Staying inside the current flow also keeps every existing assertion exactly where it is.

For cubes, after buying cube 1 the labels read "Bought" for cube 0 and "Selected" for cube 1, and money is 998999. Clicking cube 0's buy button should select it again at no cost. The result I expect is `(998999, 0)` for money and selection, with the labels swapped to "Selected" and "Bought". The upgrade rows should also switch over, so the first row should now hold the same instance as `Static.cubes.cubes[0].upgrades_list[0]`. That mirrors the existing `Assert.Same` check for cube 1.

For upgrades, value 2 costs 500. I set `Static.Money` to 499 before the first click on it. Then `up.values[1].bought` must stay false, `up.selected` must stay 0, money must stay 499, and the `Upgrade_Cubes` mission must still show `actual` 0. The later check expects `actual` 1 after a single purchase, so a refused click that still counted would show up right here. After that I set money back to 999999 so the existing purchase still ends at 999499. To read `up` in the new check I have to fetch it before the refused click, so its declaration moves up and the later duplicate goes away. The value it refers to is the same in both places.

I use a state check here and not the return value of `Scenes.Click`. The header says that return value tells locked buttons apart. An unaffordable button is not locked, though. The cube test clicks an unaffordable cube and only checks state, so the button probably still takes the click. The assertion should not depend on that.

For research, LockOn already shows "Max" after one buy, with TechBytes at 4000. Pressing the research button a second time should leave it at level 1, keep TechBytes at 4000 and keep the "Max" text. Without this check, a max-level guard that fails only on a repeat press would go unnoticed.

For missions, after the collect the display has two rows again, which the `childCount` assertion confirms. Neither remaining mission has progressed. I click collect on every row and expect each click to be refused, with TechBytes still exactly `(int)done.reward`. I loop over the rows because I cannot be sure the replacement lands in slot 1 rather than at the end. The loop covers both the untouched original mission and the new one. This pins down that collecting does not leave the slot in a done state that pays out twice.

Some edge cases matter. The Play and Quit tests do not touch these paths, so nothing else in the file has to change. The cube check runs after the `Assert.Same` on cube 1, so that assertion still sees cube 1 selected. The research re-press happens while the panel still shows LockOn and before the Laser click, so the Laser assertions of 1 and 3000 are unaffected.

@@ -60,6 +60,13 @@
         Assert.Equal(new[] { "Bought", "Selected" }, new[] { BuyLabel(0), BuyLabel(1) });
         // The first upgrade row holds the very Upgrade instance of the selected cube, not a copy.
         Assert.Same(Static.cubes.cubes[1].upgrades_list[0], Find("Content").GetChild(0).GetComponent<UpgradeButton>().upgrade);
+
+        // Going back to cube 0, which is already bought, selects it again for free and swaps the
+        // two labels; the upgrade rows follow the selection back to cube 0.
+        Scenes.Click(Button(Cube(0).Find("Buy")));
+        Assert.Equal((998999, 0), (Static.Money, Static.cubes.selected));
+        Assert.Equal(new[] { "Selected", "Bought" }, new[] { BuyLabel(0), BuyLabel(1) });
+        Assert.Same(Static.cubes.cubes[0].upgrades_list[0], Find("Content").GetChild(0).GetComponent<UpgradeButton>().upgrade);
     }
 
     [Fact]
@@ -77,11 +84,19 @@
         // the locked value is refused.
         Assert.Equal(new[] { "Selected", "500", "Locked" }, new[] { 1, 2, 3 }.Select(i => Text(row.GetChild(i).GetChild(0))));
         Assert.False(Scenes.Click(Button(row.GetChild(3))));
+        Static.Upgrade up = Static.cubes.cubes[0].upgrades_list[0];
+
+        // With 499 money the 500 value cannot be bought: it stays unbought, value 1 stays
+        // selected, no money is taken and the mission is not counted.
+        Static.Money = 499;
+        Scenes.Click(Button(row.GetChild(2)));
+        Assert.Equal((false, 0, 499), (up.values[1].bought, up.selected, Static.Money));
+        Assert.Equal(0, Static.Exist_Mission(typeof(Missions.Upgrade_Cubes)).actual);
+        Static.Money = 999999;
 
         // Buying value 2 takes 500, selects it as index 1 and counts once toward Upgrade_Cubes.
         // Value 3 now shows LVL 3.
         Assert.True(Scenes.Click(Button(row.GetChild(2))));
-        Static.Upgrade up = Static.cubes.cubes[0].upgrades_list[0];
         Assert.Equal((true, 1, 999499), (up.values[1].bought, up.selected, Static.Money));
         Assert.Equal(new[] { "Bought", "Selected", "LVL 3" }, new[] { 1, 2, 3 }.Select(i => Text(row.GetChild(i).GetChild(0))));
         Assert.Equal(1, Static.Exist_Mission(typeof(Missions.Upgrade_Cubes)).actual);
@@ -120,6 +135,9 @@
         Assert.True(select.interactable);
         select.isOn = true;
         Assert.Equal(1, Static.Find_Tech_Value("LockOn"));
+        // At the max another press of the research button buys nothing more and spends nothing.
+        Scenes.Click(Button(Find("Research Button")));
+        Assert.Equal((1, 4000, "Max"), (Static.research[7].level, Static.TechBytes, Text(Find("Research Button").GetChild(0))));
 
         // With LockOn owned, the Laser purchase now goes through for another 1000. Its toggle
         // stays disabled: in that state the StaticTests check finds no ability points left.
@@ -155,6 +173,11 @@
         Assert.DoesNotContain(done, Static.active_missions);
         Assert.Equal(1, Static.all_missions.Single(t => t.GetType() == done.mission_type).categories.Single(c => c.type == done.category).times_completed);
         Assert.Equal(2, list.childCount);
+        // None of the missions now in the slots is done, so every collect button is refused and
+        // no reward is paid a second time.
+        foreach (Transform row in list)
+            Assert.False(Scenes.Click(Button(row.Find("collect"))));
+        Assert.Equal((int)done.reward, Static.TechBytes);
     }
 
     [Fact]
